The layout of a city block is spelled out as loose numbers that have to agree with each other. The plot count, row length, plot size, the way between the rows, the base plate, the two marked plots, the spawner's plots per frame and the loader's plot are all typed separately, and only comments tie them together. Changing how many plots a row holds, or how big they are, means redoing sums in several spots, and a missed one leaves overlapping plots or a failed lookup. Describe the layout once and let the rest follow, with today's scene unchanged.

The block prefab is made from a few independent decisions: how many plots stand in a row, how large a plot is, how far apart the plots are, and how wide the way between the rows is. The present code does not record those decisions. It records their results: 24 in the loop bound, 12 in the modulo and the row test, 5.5 as half of eleven steps, 230 for the way, 236 by 48 for the base plate. Anyone who wants a different block has to recover the decisions from the results first.

The dependence also reaches outside the block itself. The spawner gets a plotsPerFrame of 24, with a comment saying that this equals the number of plots in one block. The loader's plot is typed as 16 by 0.2 by 16, with a comment saying that this is the size of a plot in a block. Both comments state a rule that nothing enforces, so they turn false without a sound as soon as one side moves.

A concrete case shows how this goes wrong. Suppose someone wants 28 plots and raises only the loop bound. Index 24 gives 24 % 12 = 0, so x is -5.5 * 19 = -104.5, and since 24 is not below 12 it lands at z 12. That is exactly where index 12, named z13, already stands. Four plots end up inside four others, while the way keeps its length and the spawner still gets 24.

Shrinking fails differently. With a loop bound of 20, the names stop at z20, so block.transform.Find("z23") finds nothing and reading gameObject from the result throws. The marker code relies on names that the loop formats a few lines earlier, although the loop had each of those objects in hand when it created them.

So I want the independent numbers named once at the top of the class and everything else computed from them. PlotsPerRow is 12 and PlotCount is twice that. PlotSide is 16, PlotHeight 0.2 and PlotStep 19. The way has its width of 8, its height of 0.1 and an overhang of 2.5 at each end. The base plate has its height and a margin in each direction. The loop, the way, the plate, the spawner and the loader's plot then read these or values derived from them.

The derived values have to reproduce today's scene. A row is 11 * 19 + 16 = 225 long, which matches the span from -112.5 to 112.5 in the present comment. Adding 2.5 at both ends gives the way's 230, and 3 more at both ends gives the plate's 236. Across the block, a way of 8 plus two plots of 16 plus 4 at each side gives 48. The row centre is (8 + 16) / 2 = 12, which also says something the bare number hides: the plots stand directly against the edges of the way.

Heights follow the same pattern. A plot 0.2 high sits at 0.1, the way 0.1 high sits at 0.05, and the plate sits at -0.05 so that its top is at 0. All of them are half of a height, so I write them as that. Halving a float loses nothing, and the horizontal numbers are small whole or half values, so I expect the same floats and not merely close ones.

Checking individual plots gives the same answer. Index 0 is column -5.5 at step 19, so x is -104.5 and z is -12 under both forms. Index 13, named z14, is column 1 of the second row: (1 - 5.5) * 19 = -85.5 with z 12, again under both. With PlotsPerRow at 14, the new form gives 28 plots, a row of 263, a way of 268, a plate of 274 and a plotsPerFrame of 28, all from that single number. Index 24 then stands in column 10 at x 66.5, clear of index 12, which is in the first row at x 104.5.

For the markers I keep the created plots in an array and address the last two by position. Today those are indices 22 and 23, which are z23 and z24, so the same objects get the same components: the first with its defaults, the second with hasUploadedBuilding set to true. I still attach them after the way and the plate exist, so the order of construction stays as it is. Computing the names and calling Find would also work, but it would keep a lookup by text for objects the method has just made. The names themselves remain, since other code probably looks plots up by them.

I considered making the number of rows a setting as well. The whole shape assumes one way with a row on each side, so a third row would need a second way and a different idea of the plate. A setting that works for only one value would mislead, so the two rows stay a fixed part of the layout and the comment says so. Likewise I keep plain constants in this class and do not add parameters to Block, because it is handed over as the prefab builder and there is only one kind of block.

One limit remains. The generator that sets blocks next to each other probably has its own idea of their spacing, so a noticeably longer block still has to be checked against it. That is true today too. The scene setup calls CityWorldScene.Build(canvas, player), and that call keeps working as it is.

A test should build the scene and pin down the block: 24 plots named z01 to z24, z01 at (-104.5, 0.1, -12), z24 at (104.5, 0.1, 12), a way of 230 by 0.1 by 8 and a plate of 236 by 0.1 by 48. It should also check that only z23 and z24 carry the marker, with the flag set on z24, and that the spawner's plotsPerFrame equals the number of plots. That last check is the one worth stating as a relation, because it should hold for any layout.

@@ -7,6 +7,37 @@
 {
     public static class CityWorldScene
     {
+        // The layout of one city block. Block() is worked out from these numbers, and so are the
+        // spawner's plotsPerFrame and the size of the loader's plot in Build().
+
+        // The plots stand in two rows, one on each side of the way.
+        private const int PlotsPerRow = 12;
+        private const int PlotCount = 2 * PlotsPerRow;
+        // A plot is square seen from above. PlotStep is the distance along x from the centre of
+        // one plot to the centre of the next.
+        private const float PlotSide = 16f;
+        private const float PlotHeight = 0.2f;
+        private const float PlotStep = 19f;
+        private const float RowLength = (PlotsPerRow - 1) * PlotStep + PlotSide;
+        private static readonly Vector3 PlotSize = new Vector3(PlotSide, PlotHeight, PlotSide);
+
+        // The way fills the space between the rows, so the plots stand right against its edges.
+        // It runs WayOverhang past the plots at each end.
+        private const float WayWidth = 8f;
+        private const float WayHeight = 0.1f;
+        private const float WayOverhang = 2.5f;
+        private const float WayLength = RowLength + 2f * WayOverhang;
+        // The distance along z from the middle of the block to the centre of either row.
+        private const float RowOffset = (WayWidth + PlotSide) / 2f;
+
+        // The base plate reaches past the ends of the way along x, and past the outer edges of
+        // the plots along z.
+        private const float BaseHeight = 0.1f;
+        private const float BaseMarginX = 3f;
+        private const float BaseMarginZ = 4f;
+        private const float BaseLength = WayLength + 2f * BaseMarginX;
+        private const float BaseDepth = WayWidth + 2f * PlotSide + 2f * BaseMarginZ;
+
         /// <summary>
         /// The block prefab and CityBlockGenerator come first, because the zone loader, the spawner
         /// and both building placers take that generator.
@@ -32,14 +63,14 @@
                 anim.AddClip(anim.clip, anim.clip.name);
                 return go;
             });
-            // A plotsPerFrame of 24 equals the number of plots that Block puts in one block.
+            // The plotsPerFrame is the number of plots that Block puts in one block.
             Add<BuildingSpawner>(Obj("BuildingSpawner"), "buildingPrefabs", new System.Collections.Generic.List<GameObject> { tower, animated },
-                "plotsPerFrame", 24, "cityGenerator", blocks);
+                "plotsPerFrame", PlotCount, "cityGenerator", blocks);
             CityBuildingPlacer placer = Add<CityBuildingPlacer>(Obj("CityBuildingPlacer"), "cityGenerator", blocks);
             Add<CityBuildingAutoPlacer>(Obj("CityBuildingAutoPlacer"), "buildingPlacer", placer);
-            // The loader's plot is 16 by 0.2 by 16, the same size as each plot in a block.
+            // The loader's plot has the size of a plot in a block, and its underside is at height 0.
             Add<CityBuildingModelLoader>(Obj("CityBuildingModelLoader"), "targetPlot",
-                Cube("LoaderPlot", null, new Vector3(0f, 0.1f, -60f), new Vector3(16f, 0.2f, 16f)).transform);
+                Cube("LoaderPlot", null, new Vector3(0f, PlotHeight / 2f, -60f), PlotSize).transform);
             Add<CityBuildingAnimationAutoPlayer>(Obj("CityBuildingAnimationAutoPlayer"), "animationSpeed", 0.5f);
 
             GameObject info = UI("BuildingInfoPanel", canvas);
@@ -92,21 +123,34 @@
             Button("MenuButton", canvas, "Menu", menu.OpenMenu);
         }
 
-        /// <summary>A city block: plots z01 to z24 in two rows, the ways between them and the base plate.</summary>
+        /// <summary>
+        /// A city block: the plots in two rows, named from z01 on, the way between them and the
+        /// base plate. The sizes come from the layout at the top of this class.
+        /// </summary>
         private static GameObject Block()
         {
             GameObject block = Obj("Plot02");
-            for (int i = 0; i < 24; i++)
-                Cube("z" + (i + 1).ToString("00"), block.transform, new Vector3((i % 12 - 5.5f) * 19f, 0.1f, i < 12 ? -12f : 12f), new Vector3(16f, 0.2f, 16f));
-            // The way runs 230 along x between the two rows, covering the plots' span of -112.5 to
-            // 112.5. The base plate, 236 by 48, lies just beneath everything.
-            Cube("ways", block.transform, new Vector3(0f, 0.05f, 0f), new Vector3(230f, 0.1f, 8f));
-            Cube("backplat", block.transform, new Vector3(0f, -0.05f, 0f), new Vector3(236f, 0.1f, 48f));
-            // Find depends on the exact names "z23" and "z24" made by the loop. z23 gets a marker
-            // left at its defaults, and z24 gets one with hasUploadedBuilding set to true.
-            block.transform.Find("z23").gameObject.AddComponent<UploadedBuildingMarker>();
-            Add<UploadedBuildingMarker>(block.transform.Find("z24").gameObject, "hasUploadedBuilding", true);
+            GameObject[] plots = new GameObject[PlotCount];
+            for (int i = 0; i < PlotCount; i++)
+                plots[i] = Cube("z" + (i + 1).ToString("00"), block.transform, PlotPosition(i), PlotSize);
+            // The way and the plots stand on height 0. The base plate's top is at that height, so
+            // it lies just beneath everything.
+            Cube("ways", block.transform, new Vector3(0f, WayHeight / 2f, 0f), new Vector3(WayLength, WayHeight, WayWidth));
+            Cube("backplat", block.transform, new Vector3(0f, -BaseHeight / 2f, 0f), new Vector3(BaseLength, BaseHeight, BaseDepth));
+            // The last two plots are marked. The first of them gets a marker left at its defaults,
+            // and the very last gets one with hasUploadedBuilding set to true.
+            plots[PlotCount - 2].AddComponent<UploadedBuildingMarker>();
+            Add<UploadedBuildingMarker>(plots[PlotCount - 1], "hasUploadedBuilding", true);
             return block;
+        }
+
+        /// <summary>The centre of a plot inside its block. The index counts from 0.</summary>
+        private static Vector3 PlotPosition(int index)
+        {
+            // The row at negative z is filled first. Each row is centred on the middle of the block.
+            float column = index % PlotsPerRow - (PlotsPerRow - 1) / 2f;
+            float z = index < PlotsPerRow ? -RowOffset : RowOffset;
+            return new Vector3(column * PlotStep, PlotHeight / 2f, z);
         }
 
         /// <summary>A building of two blank floors.</summary>
